A jump tap that arrives when no jump can be taken is thrown away. This happens when every jump has already been used in the air, or while the bomb roots the character. Pressing jump a moment before touching the ground therefore does nothing, and the player has to press again after landing. This feels unresponsive next to the forgiving ledge grace the state already gives the first jump.

A tap made shortly before a jump becomes possible should fire as soon as it can. The usual case is the ground jump on landing. A tap that is too early should still do nothing.

`ProcessJump` treats `jumpInputReceived` as a one-tick event. If the tap cannot turn into a jump on that tick, it is gone. There are two ways this happens.

The first is the early return `if (!characterMotor || Rooted) return;`, which discards every tap made while the bomb holds the Weapon machine. The second is the branch for `count >= characterBody.baseJumpCount`. It hands the tap to `base.ProcessJump()`, and when the motor has no jumps left, the base jump simply refuses.

In both cases nothing remembers that the player pressed the key. The ledge grace already covers the opposite timing: a tap slightly after leaving the ground still counts as the ground jump. Nothing covers a tap made slightly before landing. That asymmetry is the gap I want to close.

My plan is to remember when the last tap happened, measured by the state's `fixedAge`, and to replay it through the normal path while it is still fresh. Replaying means setting `jumpInputReceived` to true on a later tick. I prefer this over calling `jump.Start` directly from a landing check, because a replayed tap then goes through everything a real tap does:
- the ledge grace test,
- the split between the ground or double jump and the plain base jump,
- the momentum read,
- the sound and animator rate,
- the count-changed checks.

There is no second jump path to keep in sync. `base.ProcessJump()` reads the field itself, so the field is the right place to inject the tap. GenericCharacterMain probably clears it again after each tick, so a replay counts once per tick.

The bookkeeping goes in a small private helper called at the top of `ProcessJump`. I split the existing guard into two parts:
1. `if (!characterMotor) return;`
2. the helper call, then `if (Rooted) return;`

With this order, a tap made while rooted is still recorded, and only the jump itself waits for the root to end.

The helper has three outcomes:
- A fresh tap stamps `bufferedJumpAt` with `fixedAge`.
- If there is no fresh tap and the stamp is older than the window, nothing happens.
- Otherwise, the stamp is replayed only when a jump could actually be taken: not rooted, and `characterMotor.jumpCount` below `characterBody.maxJumpCount`.

That last check keeps the field untouched on ticks where the base jump would refuse anyway. I use `maxJumpCount` rather than `baseJumpCount` because extra jumps from items are also jumps the replay may take.

The stamp must be cleared whenever a jump actually fires, or a single tap could fire twice. There are two places where success is detected today, and both get the reset to `float.NegativeInfinity`:
- the `characterMotor.jumpCount != count` test in the base-jump branch, next to `jump.Cancel()`;
- the point after the custom jump fires, next to `ledgeGrace = false`.

A tap that arrives through the "unchanged count means the base jump did not fire" return keeps its stamp and stays eligible, which is what I want. Starting the field at negative infinity means a state that has never seen a tap never replays, because `fixedAge` minus negative infinity exceeds any window.

For the window I add a private constant of 0.15 seconds in the state, instead of reusing `JakJump.GroundGraceWindow`. The two windows tune different feelings, leaving a ledge and landing, and should be adjustable separately.

A worked example, with a window of 0.15 and a character whose `maxJumpCount` is 2:
- At `fixedAge` 2.00 the character is in the air with `jumpCount` 2, and the player taps.
- Today, `count >= baseJumpCount`, `base.ProcessJump()` refuses, and the tap is lost. The character lands at 2.10 and stands still.
- With the change, the tap stamps 2.00. The motor probably resets `jumpCount` to 0 on the landing tick. At 2.10 the helper sees 2.10 − 2.00 = 0.10, which is within 0.15, and `jumpCount` 0 is below 2, so it raises `jumpInputReceived`.
- `ProcessJump` then takes the `Ground` kind through `jump.Start`, clears the stamp, and the ground jump fires on the landing tick.
- If the landing came at 2.20 instead, 0.20 exceeds 0.15 and nothing fires, exactly as today.

The rooted case works the same way. A tap at 5.00 while `weapon.state is DarkBomb` is stamped instead of dropped. If the bomb releases the Weapon machine at 5.08 while a jump is available, the tap fires then. If the root lasts past 5.15, the tap expires.

One consequence of replaying a tap rather than a held key: the player may have already let go of jump by the time it fires. `jump.Step` is fed `inputBank.jump.down` every tick and probably cuts the held jump short once the key is up. So a tap that lands late turns into a short hop, which matches what a quick tap on the ground gives today. I consider that correct and do not try to force a full-height jump.

Subclasses deserve a check. RollLeap overrides `ProcessJump` with an empty body, so it never records or replays and is unaffected. SpinAttack calls `base.ProcessJump()` and inherits the buffer, which seems right for a state that already allows jumping.

The buffer lives in the state instance. A hand-over through `ContinueJump` passes only the hold, so a tap stamped in the old state is not carried into the new `JakMain`. The window is short enough that I accept this rather than widening that internal call.

The class summary lists the state's jump behaviours, so it gains the landing buffer.

Tests should pin down three things. First, a tap inside the window before landing fires exactly one ground jump on landing. Second, a tap outside the window fires nothing. Third, a tap that succeeds at once leaves nothing behind to fire again on the next landing. A tap during the bomb's root should fire only after the root ends and only within the window.

@@ -7,13 +7,19 @@
 namespace JakSurvivor.States;
 
 /// <summary>The character's main state: generic movement plus a held variable-height jump, a ledge grace
-/// for the first jump, rooting while the bomb fires, and a buffered special press during claw swings.</summary>
+/// for the first jump, a landing buffer for jump taps that find no jump available, rooting while the bomb
+/// fires, and a buffered special press during claw swings.</summary>
 public class JakMain : GenericCharacterMain {
     private protected JakJump.Hold jump;
     private EntityStateMachine weapon;
     private DarkClaws bufferedBlast;
     // Ledge grace's offer: set by any grounded tick, spent by the tap itself.
     private bool ledgeGrace;
+    // Landing buffer: the state age of the last jump tap that has not yet turned into a jump.
+    private float bufferedJumpAt = float.NegativeInfinity;
+
+    /// <summary>How long a jump tap that finds no jump available is kept for a later tick to use.</summary>
+    private const float JumpBufferWindow = 0.15f;
 
     protected virtual bool BuffersBlast => true;
 
@@ -40,7 +46,10 @@
     }
 
     public override void ProcessJump() {
-        if (!characterMotor || Rooted) return;
+        if (!characterMotor) return;
+        // A tap is recorded even while rooted, so it can still fire once the root ends.
+        BufferJump();
+        if (Rooted) return;
         int count = characterMotor.jumpCount;
         // Ledge grace: a tap shortly after walking off a ledge still counts as the ground jump.
         if (jumpInputReceived && count == 1 && ledgeGrace && !Grounded && characterMotor.lastGroundedTime.timeSince <= JakJump.GroundGraceWindow) {
@@ -50,7 +59,10 @@
         // cancelled.
         if (count >= characterBody.baseJumpCount) {
             base.ProcessJump();
-            if (characterMotor.jumpCount != count) jump.Cancel();
+            if (characterMotor.jumpCount != count) {
+                jump.Cancel();
+                bufferedJumpAt = float.NegativeInfinity;
+            }
             return;
         }
         var kind = count == 0 ? JakJump.Kind.Ground : JakJump.Kind.Double;
@@ -60,12 +72,25 @@
         // An unchanged count means the base jump did not fire.
         if (characterMotor.jumpCount == count) return;
         ledgeGrace = false;
+        bufferedJumpAt = float.NegativeInfinity;
         var animator = GetModelAnimator();
         if (animator) animator.SetFloat("Jump.playbackRate", 1f);
         var jumpStep = JakJump.Get(kind);
         JakAudio.Play(jumpStep.Sound, gameObject, null, false, jumpStep.Gain);
         characterMotor.velocity.y = jump.Start(kind,
             characterBody.transform.position.y, momentum, 0f);
+    }
+
+    /// <summary>Keeps a jump tap alive for a short window, so a tap that finds no jump available (rooted by
+    /// the bomb, or every jump spent in the air) still fires once a jump opens up, such as on landing. A
+    /// fresh tap restarts the window; a replayed tap goes through the same path as a real one.</summary>
+    private void BufferJump() {
+        if (jumpInputReceived) { bufferedJumpAt = fixedAge; return; }
+        if (fixedAge - bufferedJumpAt > JumpBufferWindow) return;
+        // Nothing is replayed until the tap could actually take a jump, so the buffer is not raised on a
+        // tick where the base jump would refuse it anyway.
+        if (Rooted || characterMotor.jumpCount >= characterBody.maxJumpCount) return;
+        jumpInputReceived = true;
     }
 
     public override void FixedUpdate() {
